An advertisement carries its targets, fee and penalty, but it cannot say how the job stands. Whoever needs to know whether a break drew enough viewers, what is still missing, how many days remain or what the job pays has to interpret the optional targets again, and those readings can drift apart. Let the advertisement answer these questions itself from the viewers and days a contract has recorded, without changing any stored data. An advertisement whose targets are all zero or less must also be refused for signing, because it would pay its fee for nothing.

The class describes a job completely: its summary names what a station must reach within the time limit, the fee and the penalty on failure. Yet the only thing it does with those terms is check them before signing. Broadcasts, ViewersPerBreak and TotalViewers are plain nullable properties that hand out raw numbers, and the rule for reading them sits in a comment on the fields: a null target is not part of the job. Everything that follows from that rule is left to whoever reads the properties.

That has a cost elsewhere in the program. The evaluator tests Broadcasts for a value before it goes on, the contract compares its viewers with TotalViewers only after a null test, and the contract overlay turns a missing ViewersPerBreak into zero. Each is a small piece of the same rule written again in another place. If one of them reads a boundary differently, the player probably sees one result on screen and gets another at settlement.

So I want the advertisement to answer the questions that its terms alone decide. Did a break draw enough viewers? How many broadcasts and viewers are still missing? How many days are left? Is the job done, and what does it pay at this point? The viewers gathered so far and the days since signing are not terms of the job, so they come in as arguments. The remaining broadcasts are already counted down on the advertisement, so they need no argument.

The tempting alternative is to put the running viewers or the signing day on the advertisement as further network variables. I decide against it. The class is serializable and its state is made of network variables, so a new one would probably change both what is synchronised and what is saved. Everything I add computes from the existing properties, and none of it assigns anything. I also leave the counting down of broadcasts where it happens today, since a second place doing it could take off the same break twice.

For a single break, HasEnoughViewers returns true when ViewersPerBreak is null and otherwise asks for at least that number. With a threshold of 50000, a break with 50000 viewers passes and one with 49999 does not. Today the property merely returns 50000 or null, and the caller has to supply both the null case and the choice between "at least" and "more than".

The missing amounts are clamped at zero. MissingBroadcasts gives zero for a null target and for a countdown that has run to zero or slipped below it. GetMissingViewers gives zero for a null target and also once the recorded viewers pass the target. Because of the clamp, a surplus in one target never looks like a debt, and each target can be judged on its own without a negative number leaking into a display.

IsFulfilled then simply requires both missing amounts to be zero. Take a job with two broadcasts left and a total of 300000 viewers. At 300000 viewers the viewer target is met but the job is not done, because two broadcasts remain. Once the countdown reaches zero, the job is done. Exactly reaching the total counts, which agrees with the contract, since that treats only fewer viewers than the target as a shortfall. ViewersPerBreak plays no part here, because it qualifies single breaks and is not a sum to be reached.

For time I take the days since signing, with zero for the signing day itself. The signing day is one of the days of the limit, so a job with a limit of three has three days left at zero, one left at two and none at three. I prefer this offset to a calendar day, because the advertisement does not know when it was signed. The days must be work days as the limit means them, so a caller that only has calendar days has to convert them first.

GetPayment combines the two judgements. A fulfilled job gives the fee, an unfulfilled one without days left gives the negated penalty, and anything else gives zero. Fulfilment is tested first, so a job that reached its targets is not punished merely because it is settled after the last day. With a fee of 1000 and a penalty of 400, the same three-day job gives 1000 when done, 0 when unfinished at day two and -400 when unfinished at day three.

The sign deserves care. The evaluator adds Penalty to a running penalty amount, so the property probably holds a positive number, and I say so in its comment. Negating it only in the payment lets a caller add that result to an account directly, while Penalty itself keeps returning what it returns now. A caller that adopts the new result must of course not subtract the penalty a second time.

Writing the rule down also exposes a gap in CheckValid. For lack of a target it refuses an advertisement only when Broadcasts and TotalViewers are both null, although its comment promises to refuse one with nothing to reach. With Broadcasts at 0 and TotalViewers null, the condition is false and the check passes. By the new reading that job is fulfilled at zero viewers, so it would earn its fee the moment it is signed.

I therefore add a further check after the existing ones that refuses a job already fulfilled with no viewers. The case with both targets null still meets its own exception first and keeps its message. A job with zero broadcasts but a positive viewer total stays valid, because something is still missing. An advertisement that has only a threshold per break is refused as before, since a threshold alone gives no goal.

The stricter check matters only when it runs, and the contract calls it on the advertisement of an offer, which is where a fresh job is expected. A finished job without a viewer total whose countdown stands at zero would now fail it, so it should not be used as a general health check on running contracts. It still has to be checked that no campaign data offers an advertisement with a zero target and nothing else; such an entry would now throw at signing.

A test should pin the boundaries: viewers one below and exactly at both viewer targets, null targets, a countdown at zero and below, and the first day past the limit. It should cover payment for a finished job after the limit, to fix the order of the two judgements. For CheckValid it should hold that zero broadcasts alone throw, that zero broadcasts with a positive total pass, and that two null targets still give the earlier message. Progress as a percentage stays out, because the countdown does not preserve how many broadcasts the job began with.

@@ -8,6 +8,7 @@
     /// One advertising job of a company: what a station must reach within the time limit
     /// (broadcasts, viewers per break or total viewers), the fee it pays and the penalty on failure.
     /// Offered by the AdvertisementManager, signed into an AdvertisingContract.
+    /// Given the viewers and days of a contract it tells what is still missing and what the job pays.
     /// </summary>
     [Serializable]
     public class Advertisement : GameObject
@@ -22,7 +23,7 @@
         protected readonly NetworkVar<int> penalty;
 
         /// <summary>
-        /// Null targets are not part of the job; a contract counts the remaining broadcasts down here.
+        /// Null targets are not part of the job and count as reached; a contract counts the remaining broadcasts down here.
         /// </summary>
         protected readonly NetworkVar<int?> broadcasts;
         protected readonly NetworkVar<int?> viewersPerBreak;
@@ -82,24 +83,44 @@
             set { this.value.Set(value); }
         }
 
+        /// <summary>
+        /// Amount owed on failure, held as a positive number.
+        /// </summary>
         public int Penalty
         {
             get { return penalty; }
             set { penalty.Set(value); }
         }
 
+        /// <summary>
+        /// Breaks still to be broadcast, null when the job doesn't ask for a number of breaks.
+        /// </summary>
         public int? Broadcasts
         {
             get { return broadcasts; }
             set { broadcasts.Set(value); }
         }
 
+        /// <summary>
+        /// Broadcasts still missing, 0 when they are done or not part of the job.
+        /// </summary>
+        public int MissingBroadcasts
+        {
+            get { return Math.Max(Broadcasts ?? 0, 0); }
+        }
+
+        /// <summary>
+        /// Viewers a single break needs to count, null when any break counts.
+        /// </summary>
         public int? ViewersPerBreak
         {
             get { return viewersPerBreak; }
             set { viewersPerBreak.Set(value); }
         }
 
+        /// <summary>
+        /// Viewers to gather over all breaks, null when the job doesn't ask for a total.
+        /// </summary>
         public int? TotalViewers
         {
             get { return totalViewers; }
@@ -113,8 +134,59 @@
 
         #endregion
 
-        /// <summary>
-        /// Throws when the advertisement can't be signed: no company, no time or nothing to reach.
+        #region Job State
+
+        /// <summary>
+        /// Whether a break with the given viewers is good enough for the job.
+        /// </summary>
+        public bool HasEnoughViewers(int breakViewers)
+        {
+            return ViewersPerBreak == null || breakViewers >= ViewersPerBreak;
+        }
+
+        /// <summary>
+        /// Viewers still missing to the total, 0 when it is reached or not part of the job.
+        /// </summary>
+        public int GetMissingViewers(int viewersSoFar)
+        {
+            if (TotalViewers == null)
+                return 0;
+            return Math.Max(TotalViewers.Value - viewersSoFar, 0);
+        }
+
+        /// <summary>
+        /// Work days left, the current one included; daysSinceSigning is 0 on the signing day.
+        /// </summary>
+        public int GetRemainingDays(int daysSinceSigning)
+        {
+            return Math.Max(TimeLimit - daysSinceSigning, 0);
+        }
+
+        /// <summary>
+        /// Whether every target of the job is reached with the viewers gathered so far.
+        /// </summary>
+        public bool IsFulfilled(int viewersSoFar)
+        {
+            return MissingBroadcasts == 0 && GetMissingViewers(viewersSoFar) == 0;
+        }
+
+        /// <summary>
+        /// What the job pays at this point: the fee when fulfilled, the negative penalty
+        /// when the time is up and 0 while it is still running.
+        /// </summary>
+        public int GetPayment(int viewersSoFar, int daysSinceSigning)
+        {
+            if (IsFulfilled(viewersSoFar))
+                return Value;
+            if (GetRemainingDays(daysSinceSigning) == 0)
+                return -Penalty;
+            return 0;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Throws when the advertisement can't be signed: no company, no time or nothing left to reach.
         /// </summary>
         public void CheckValid()
         {
@@ -124,6 +196,8 @@
                 throw new InvalidOperationException(String.Format("Advertisement {0} has no time limit.", NameId));
             if (Broadcasts == null && TotalViewers == null)
                 throw new InvalidOperationException(String.Format("Advertisement {0} has neither broadcasts nor total viewers to reach.", NameId));
+            if (IsFulfilled(0))
+                throw new InvalidOperationException(String.Format("Advertisement {0} has no target above zero.", NameId));
         }
     }
 }
